The settings tests only prove that the sound switch survives a restart. Nothing checks that turning music off is kept across launches, that it can be turned back on and stays on, or that turning music off leaves tap sounds playing. A regression that mixes up the two switches, or loses the music setting, would pass unnoticed. Cover music the way sound is covered.

The settings coverage is lopsided today. SettingsSwitchMusicOpenHelpAndRatingAndClose flips Toggle_Music and checks only that the panel redraws as "[ ] Toggle_Music" with "[x] Toggle_Sound" beside it. SoundSettingOutlivesARelaunch shows that a sound choice written in one process is read back by the next, and that with sound off no "[sound]" line appears. Music gets neither treatment. Its stored value is never reloaded in a second process, and no test checks that it works apart from sound. If the game wrote the music switch into the sound slot, or muted effects whenever music was off, every current test would still pass.

I want a test shaped like the sound one, in the same style. The first process opens settings, turns music off and quits. The second opens settings and prints the screen. It closes settings and taps Button_Play from home while music is still off. It then backs out of the level sets with Button_back, opens settings again, turns music back on and quits. A third process opens settings and prints them once more. This tests three things together: music off survives a relaunch, sound is untouched by it, and switching music back on is stored as well. A test that only turned music off would not catch a switch that sticks off for good.

For the sound check I rely on the home Play tap. Another test already pins its output to start "> tap Button_Play\n[sound] click", so asserting that exact fragment in the second process's output is grounded. In that process the Play tap comes before music is turned back on, so the click really happens with music off. With the current code nothing asserts this. With the new test, output for that tap that lacks "[sound] click" fails. So does a relaunched settings screen reading "[x] Toggle_Music". So does a third launch that still shows "[ ] Toggle_Music" instead of "[x] Toggle_Music\n  Text_Sound: Sound\n  [x] Toggle_Sound".

The in-process test gets a matching sharper check. After Toggle_Music it taps help, Back, Rate, no and Close. If sound is unaffected, some of those taps should print a click. So I assert that "[sound] click" appears in After(o, "tap Toggle_Music"). After cuts from the last echo of that command, which happens only once here, so the section holds exactly the taps made with music off. I avoid tying the assertion to one particular button, because not every tap clicks. The coin box prints its toast right after the echo.

Edge cases are few. GameRun already allows several Play calls on one data folder, since the sound test makes two after AtHome, so a third call is safe. Button_back is the level-set page's way home, and another test already uses it from that page. The new test also checks the sound toggle in both relaunched screens, so it stays "[x]" throughout. No existing assertion changes or gets looser. The only other edit is the one new line in the settings test, with its comment.

@@ -163,6 +163,8 @@
             // A fresh run has both music and sound switched on.
             Assert.Contains("== Panel_SettingDialog\n  Text_title: Settings\n  Text_Music: Music\n  [x] Toggle_Music\n  Text_Sound: Sound\n  [x] Toggle_Sound", o);
             Assert.Contains("[ ] Toggle_Music\n  Text_Sound: Sound\n  [x] Toggle_Sound", After(o, "tap Toggle_Music"));
+            // Music off leaves sound on, so the taps that follow still click.
+            Assert.Contains("[sound] click", After(o, "tap Toggle_Music"));
             Assert.Contains("== Panel_HowToPlay", After(o, "tap Button_how_to_play"));
             string rate = After(o, "tap Button_Rate");
             Assert.Contains("== Panel_Rate", rate);
@@ -187,6 +189,25 @@
             Assert.Contains("[x] Toggle_Music\n  Text_Sound: Sound\n  [ ] Toggle_Sound", o);
             // With sound off, not even the click of a tap is printed.
             Assert.DoesNotContain("[sound]", o);
+        }
+    }
+
+    [Fact]
+    public void MusicSettingOutlivesARelaunchAndLeavesSoundOn()
+    {
+        using (GameRun run = AtHome())
+        {
+            // The first process turns music off and quits. The second checks that the setting
+            // held, taps Play while music is off, comes back and turns music on again. The third
+            // checks that music is on again.
+            run.Play("tap Button_Setting", "tap Toggle_Music", "quit");
+            string o = run.Play("tap Button_Setting", "screen", "tap Button_Close", "tap Button_Play", "tap Button_back",
+                "tap Button_Setting", "tap Toggle_Music", "quit");
+            Assert.Contains("[ ] Toggle_Music\n  Text_Sound: Sound\n  [x] Toggle_Sound", o);
+            // Music is separate from sound, so the Play tap still clicks with music off.
+            Assert.Contains("> tap Button_Play\n[sound] click", o);
+            string again = run.Play("tap Button_Setting", "screen", "tap Button_Close", "quit");
+            Assert.Contains("[x] Toggle_Music\n  Text_Sound: Sound\n  [x] Toggle_Sound", again);
         }
     }
 
